The three historical training score updates do not say which score wins when a person has several qualifying ones for the same level. They copy whichever the database happens to return first, so an older result can land on a work application although a newer one exists. The rules for choosing people and scores are also written out separately in each update and can drift apart.

All three should use the score from the person's most recent exam, with a fixed outcome when exam times are equal, and should share one set of rules. Who is selected, which scores qualify and what is returned stay as they are.

I start with how a score is picked today. Each of the three updates loads all qualifying scores into listSc and then, per person, calls FirstOrDefault with the person's id, a score type and, for types 2 and 3, a class code. Nothing sorts listSc. The comment above the first loop admits it: with several qualifying scores for one person and type, which one is copied is not fixed.

Several qualifying scores are easy to get. The query asks for the right people, company and AP_SUCODE, a valid flag, an exam time in the past and, unless EXAM_NOTINDATE is true, an end date in the future. Someone who sits the exam again before the earlier result runs out satisfies all of that twice. The first row then wins, and its position is up to the database.

Take person "U1" with class "P1" and two type 2 scores, both still in force: 62 from an exam a year ago and 88 from one last month. If the query returns the 62 first, the present lines put 62 in AP_US_HISSCORE2, and AP_US_REID2, AP_US_EXSTART2 and AP_US_EXEND2 come from that older record too. If the rows arrive the other way round, the same data gives 88. With the scores sorted by US_SC_TIME descending, the result is 88 with the newer record's number and dates, in either order.

The current score follows the same choice. If AP_US_SCORE2 is null, it receives 62 or 88 today depending on row order, and always 88 afterwards. If it already holds 70, it stays 70 in both cases, because it is filled only when empty. I want to keep that guard exactly, since it protects a score somebody has already entered.

Most recent is the rule I choose, not highest. The existing conditions are all about matching codes and types, time and validity, and none of them compares score values, so a preference for the highest mark would bring in a policy that these lines do not hint at. It does mean that a person who scored 90 and later 75 gets 75, provided both results qualify. That is a visible difference for some applications, and it is the point of the task.

Equal exam times need an answer as well, otherwise the uncertainty only moves to a smaller corner. I use PS_NO, descending, as the second key, because it is the number already copied into the AP_US_REID fields and so is the natural thing to tell two records apart. It is probably a plain string or number, so it sorts without trouble; its type still has to be checked. Which of two same-time records wins is arbitrary, but it no longer depends on the query.

The sort belongs where the scores are loaded, not where they are picked. If listSc always arrives newest first, every existing FirstOrDefault becomes correct without changing its condition, and the sort runs once per call instead of once per person and level. I sort in memory after GetList, because the way these lines call that method shows only a predicate going in. The filter has already cut the rows down to the listed people, so the cost should be small.

That leaves the question of where loading lives. The same predicate is built in UpdateByHisTrain1, UpdateByHisTrain2 and UpdateByHisTrain3, and adding an ordering three times would repeat the weakness that the task describes. So I gather it in GetHisTrainScores, which takes the person list, the application and the company. The EXAM_NOTINDATE setting is still read there with the default "false", and a value that is neither true nor false still throws inside the callers' try, so it ends as an error message just as before.

The lookup of the application and its people is repeated in the same way, with the same two branches for VSM_Project and VSM_ProUserApp. I move it to GetHisTrainApplication, which returns the application and hands the people back through an out parameter. One detail matters here: an EntityID that is neither of those two gives a freshly built application and an empty list, not null. I keep that, so such a call still goes on over no people and does not turn into an early return.

A null result still means that the application was not found, and each update still answers it with an empty string. It might be tempting to return a message there, since the caller cannot tell this apart from success, but nobody asks for that, and callers probably treat any non-empty string as a failure. The comment that points out the ambiguity stays next to the check in the first update.

Copying the fields is shared for the plant level and the workshop level, because each of those is written out twice. FillHisScore2 and FillHisScore3 receive the class code from their caller, so the fallback to AP_TMCODE when there is no parent department stays where it is calculated. The type 1 slot has a single user and no class check, so it can stay in place; it gains the new order simply because listSc is sorted. I do not try to fold the slots into one routine, because the property names differ per slot and reflection or delegates would be harder to read than two short methods.

UpdateByHisTrain3 looks up the parent department and has no use for it in its own slot. I leave that call alone. It could throw for some department code, and dropping it would change what such a call returns, which is outside this task. The class is partial, so the new private names must not clash with members declared in its other parts; I think that is unlikely with names this specific, but it has to be checked by building.

With EXAM_NOTINDATE set to true, expired results qualify as well. The newest exam may then be one that has run out while an older one is still in force, and the newest is still copied. I consider that consistent: the setting says that the end date is not to matter, so it should not sneak back in as a sort key.

A test should feed two type 2 scores for one person in both row orders and expect 88 with the matching number and dates each time, through the first update and through the second. The same pair is worth repeating for types 1 and 3. Further cases are equal exam times in both orders, an existing AP_US_SCORE2 of 70 that survives, a score with another class code that is ignored even when it is newer, and an unknown EntityID that returns an empty string with no people touched. A person with only one qualifying score should come out exactly as today.

@@ -3,6 +3,7 @@
  * marks those people as passed, and switches a business record's status. Each score method first
  * resolves the application and its person rows from EntityID and BusinessID. It then loads every
  * matching score in one query and matches each person in memory by score type and class code.
+ * Where several scores match, the one from the most recent exam is copied.
  * Finally it writes the whole person list back in one update. Failures are caught and returned as
  * a message string, and an empty string comes back both on success and when no application is
  * found.
@@ -38,25 +39,10 @@
             try
             {
                 #region 获取作业申请信息
-                EHS.Domain.C_APPLICATION hModel = new C_APPLICATION();
-                IList<EHS.Domain.LK_AP_US> list = new List<LK_AP_US>();
-                // For a project, the application is the AP_TYPE 0 one tied to the project, and
-                // only person rows flagged AP_US_IFNEED false are taken. The single-person branch
-                // below takes rows flagged true. For any other EntityID, hModel stays the freshly
-                // built object and list stays empty, so the later steps run over no people.
-                if (EntityID == "VSM_Project")  //三措两案
-                {
-                    hModel = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_TYPE == 0 && p.AP_PROJECT == BusinessID && p.AP_COMPANY == CompanyID);
-                    // Returning "" here looks the same to the caller as a successful update.
-                    if (hModel == null) return "";
-                    list = SC<LK_AP_US_Service>.I.GetList(p => p.C_APPLICATION.AP_TYPE == 0 && p.C_APPLICATION.AP_PROJECT == BusinessID && p.AP_US_NODE == null && p.AP_US_IFCHECK == true && p.AP_US_IFNEED == false);
-                }
-                else if (EntityID == "VSM_ProUserApp")    //一人一档
-                {
-                    hModel = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == BusinessID && p.AP_COMPANY == CompanyID);
-                    if (hModel == null) return "";
-                    list = SC<LK_AP_US_Service>.I.GetList(p => p.AP_US_NO == BusinessID && p.AP_US_NODE == null && p.AP_US_IFCHECK == true && p.AP_US_IFNEED == true);
-                }
+                IList<EHS.Domain.LK_AP_US> list;
+                var hModel = GetHisTrainApplication(EntityID, CompanyID, BusinessID, out list);
+                // Returning "" here looks the same to the caller as a successful update.
+                if (hModel == null) return "";
 
                 // The parent department may be null; the plant-level lookup then falls back to the
                 // application's own AP_TMCODE.
@@ -64,36 +50,12 @@
                 #endregion
 
                 #region 构建查询成绩的表达式
-                // The id array is captured by the predicate, so a single query fetches scores for
-                // every listed person rather than one query per person.
-                string[] alUsIds = list.Select(p => p.AP_US_ID).ToArray();
-                // The predicate starts from an always-true expression and is narrowed with And:
-                // same people and company, same AP_SUCODE, and only scores marked valid.
-                var exprSc = Extend<V_LK_US_SCORE>.TrueExpr;
-                exprSc = exprSc.And(p => alUsIds.Contains(p.US_SC_CODE) && p.US_SC_COMPANY == CompanyID);
-                exprSc = exprSc.And(p => p.US_SC_SUCODE == hModel.AP_SUCODE && p.US_SC_VALID == true);
-                // The per-company EXAM_NOTINDATE setting defaults to "false". A stored value other
-                // than true or false makes Convert.ToBoolean throw, and the catch turns that into
-                // the error message.
-                bool strNotInDate = Convert.ToBoolean(ConfigHelper.GetDefValue("EXAM_NOTINDATE", "false", CompanyID));
-                if (!strNotInDate)
-                {
-                    // With the setting false, a score counts only while still in force. For
-                    // example, a score whose US_SC_END passed yesterday is dropped, while with the
-                    // setting true it would still be copied.
-                    exprSc = exprSc.And(p => p.US_SC_END > DateTime.Now);
-                }
-
-                // This check is applied whatever the setting: the exam time must already lie in
-                // the past.
-                exprSc = exprSc.And(p => p.US_SC_TIME < DateTime.Now);
-                var listSc = SC<V_LK_US_SCORE_Service>.I.GetList(exprSc);
+                var listSc = GetHisTrainScores(list, hModel, CompanyID);
                 #endregion
 
                 #region 更新人员成绩
-                // FirstOrDefault takes the first match in the order the query returned, and no
-                // ordering is requested, so with several qualifying scores for one person and
-                // type, which one is copied is not fixed here.
+                // listSc is sorted with the most recent exam first, so with several qualifying
+                // scores for one person and type, the first match is the latest one.
                 foreach (var item in list)
                 {
                     //历史成绩
@@ -117,28 +79,10 @@
                     // Example: if the parent department's DE_CODE is "P1", only a type 2 score
                     // with class "P1" matches. With no parent, the class is AP_TMCODE, the same
                     // code the workshop-level lookup uses.
-                    result = listSc.FirstOrDefault(p => p.US_SC_CODE == item.AP_US_ID && p.US_SC_TYPE == 2 && p.US_SC_CLASS == dept_code);
-                    if (result != null)
-                    {
-                        item.AP_US_HISSCORE2 = result.US_SC_SCORE;
-                        item.AP_US_REID2 = result.PS_NO;
-                        item.AP_US_EXSTART2 = result.US_SC_START;
-                        item.AP_US_EXEND2 = result.US_SC_END;
-                        if (item.AP_US_SCORE2 == null) item.AP_US_SCORE2 = result.US_SC_SCORE;
-                        item.AP_US_RESIT2 = true;
-                    }
+                    FillHisScore2(item, listSc, dept_code);
 
                     //历史成绩（车间级）                  
-                    result = listSc.FirstOrDefault(p => p.US_SC_CODE == item.AP_US_ID && p.US_SC_TYPE == 3 && p.US_SC_CLASS == hModel.AP_TMCODE);
-                    if (result != null)
-                    {
-                        item.AP_US_HISSCORE3 = result.US_SC_SCORE;
-                        item.AP_US_REID3 = result.PS_NO;
-                        item.AP_US_EXSTART3 = result.US_SC_START;
-                        item.AP_US_EXEND3 = result.US_SC_END;
-                        if (item.AP_US_SCORE3 == null) item.AP_US_SCORE3 = result.US_SC_SCORE;
-                        item.AP_US_RESIT3 = true;
-                    }
+                    FillHisScore3(item, listSc, hModel.AP_TMCODE);
                 }
                 // The whole list is saved in one call after the loop, including people for whom no
                 // score matched.
@@ -166,37 +110,15 @@
             try
             {
                 #region 获取作业申请信息
-                EHS.Domain.C_APPLICATION hModel = new C_APPLICATION();
-                IList<EHS.Domain.LK_AP_US> list = new List<LK_AP_US>();
-                if (EntityID == "VSM_Project")  //三措两案
-                {
-                    hModel = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_TYPE == 0 && p.AP_PROJECT == BusinessID && p.AP_COMPANY == CompanyID);
-                    if (hModel == null) return "";
-                    list = SC<LK_AP_US_Service>.I.GetList(p => p.C_APPLICATION.AP_TYPE == 0 && p.C_APPLICATION.AP_PROJECT == BusinessID && p.AP_US_NODE == null && p.AP_US_IFCHECK == true && p.AP_US_IFNEED == false);
-                }
-                else if (EntityID == "VSM_ProUserApp")    //一人一档
-                {
-                    hModel = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == BusinessID && p.AP_COMPANY == CompanyID);
-                    if (hModel == null) return "";
-                    list = SC<LK_AP_US_Service>.I.GetList(p => p.AP_US_NO == BusinessID && p.AP_US_NODE == null && p.AP_US_IFCHECK == true && p.AP_US_IFNEED == true);
-                }
+                IList<EHS.Domain.LK_AP_US> list;
+                var hModel = GetHisTrainApplication(EntityID, CompanyID, BusinessID, out list);
+                if (hModel == null) return "";
 
                 var parentDept = EHSHelper.GetParentDept(hModel.AP_TMCODE, CompanyID);
                 #endregion
 
                 #region 构建查询成绩的表达式
-                string[] alUsIds = list.Select(p => p.AP_US_ID).ToArray();
-                var exprSc = Extend<V_LK_US_SCORE>.TrueExpr;
-                exprSc = exprSc.And(p => alUsIds.Contains(p.US_SC_CODE) && p.US_SC_COMPANY == CompanyID);
-                exprSc = exprSc.And(p => p.US_SC_SUCODE == hModel.AP_SUCODE && p.US_SC_VALID == true);
-                bool strNotInDate = Convert.ToBoolean(ConfigHelper.GetDefValue("EXAM_NOTINDATE", "false", CompanyID));
-                if (!strNotInDate)
-                {
-                    exprSc = exprSc.And(p => p.US_SC_END > DateTime.Now);
-                }
-
-                exprSc = exprSc.And(p => p.US_SC_TIME < DateTime.Now);
-                var listSc = SC<V_LK_US_SCORE_Service>.I.GetList(exprSc);
+                var listSc = GetHisTrainScores(list, hModel, CompanyID);
                 #endregion
 
                 #region 更新人员成绩
@@ -204,16 +126,7 @@
                 {
                     //历史成绩（厂级）
                     string dept_code = parentDept == null ? hModel.AP_TMCODE : parentDept.DE_CODE;
-                    var result = listSc.FirstOrDefault(p => p.US_SC_CODE == item.AP_US_ID && p.US_SC_TYPE == 2 && p.US_SC_CLASS == dept_code);
-                    if (result != null)
-                    {
-                        item.AP_US_HISSCORE2 = result.US_SC_SCORE;
-                        item.AP_US_REID2 = result.PS_NO;
-                        item.AP_US_EXSTART2 = result.US_SC_START;
-                        item.AP_US_EXEND2 = result.US_SC_END;
-                        if (item.AP_US_SCORE2 == null) item.AP_US_SCORE2 = result.US_SC_SCORE;
-                        item.AP_US_RESIT2 = true;
-                    }
+                    FillHisScore2(item, listSc, dept_code);
                 }
                 SC<LK_AP_US_Service>.I.Update(list);
                 #endregion
@@ -236,53 +149,22 @@
             try
             {
                 #region 获取作业申请信息
-                EHS.Domain.C_APPLICATION hModel = new C_APPLICATION();
-                IList<EHS.Domain.LK_AP_US> list = new List<LK_AP_US>();
-                if (EntityID == "VSM_Project")  //三措两案
-                {
-                    hModel = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_TYPE == 0 && p.AP_PROJECT == BusinessID && p.AP_COMPANY == CompanyID);
-                    if (hModel == null) return "";
-                    list = SC<LK_AP_US_Service>.I.GetList(p => p.C_APPLICATION.AP_TYPE == 0 && p.C_APPLICATION.AP_PROJECT == BusinessID && p.AP_US_NODE == null && p.AP_US_IFCHECK == true && p.AP_US_IFNEED == false);
-                }
-                else if (EntityID == "VSM_ProUserApp")    //一人一档
-                {
-                    hModel = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == BusinessID && p.AP_COMPANY == CompanyID);
-                    if (hModel == null) return "";
-                    list = SC<LK_AP_US_Service>.I.GetList(p => p.AP_US_NO == BusinessID && p.AP_US_NODE == null && p.AP_US_IFCHECK == true && p.AP_US_IFNEED == true);
-                }
+                IList<EHS.Domain.LK_AP_US> list;
+                var hModel = GetHisTrainApplication(EntityID, CompanyID, BusinessID, out list);
+                if (hModel == null) return "";
 
                 var parentDept = EHSHelper.GetParentDept(hModel.AP_TMCODE, CompanyID);
                 #endregion
 
                 #region 构建查询成绩的表达式
-                string[] alUsIds = list.Select(p => p.AP_US_ID).ToArray();
-                var exprSc = Extend<V_LK_US_SCORE>.TrueExpr;
-                exprSc = exprSc.And(p => alUsIds.Contains(p.US_SC_CODE) && p.US_SC_COMPANY == CompanyID);
-                exprSc = exprSc.And(p => p.US_SC_SUCODE == hModel.AP_SUCODE && p.US_SC_VALID == true);
-                bool strNotInDate = Convert.ToBoolean(ConfigHelper.GetDefValue("EXAM_NOTINDATE", "false", CompanyID));
-                if (!strNotInDate)
-                {
-                    exprSc = exprSc.And(p => p.US_SC_END > DateTime.Now);
-                }
-
-                exprSc = exprSc.And(p => p.US_SC_TIME < DateTime.Now);
-                var listSc = SC<V_LK_US_SCORE_Service>.I.GetList(exprSc);
+                var listSc = GetHisTrainScores(list, hModel, CompanyID);
                 #endregion
 
                 #region 更新人员成绩
                 foreach (var item in list)
                 {
                     //历史成绩（车间级）                  
-                    var result = listSc.FirstOrDefault(p => p.US_SC_CODE == item.AP_US_ID && p.US_SC_TYPE == 3 && p.US_SC_CLASS == hModel.AP_TMCODE);
-                    if (result != null)
-                    {
-                        item.AP_US_HISSCORE3 = result.US_SC_SCORE;
-                        item.AP_US_REID3 = result.PS_NO;
-                        item.AP_US_EXSTART3 = result.US_SC_START;
-                        item.AP_US_EXEND3 = result.US_SC_END;
-                        if (item.AP_US_SCORE3 == null) item.AP_US_SCORE3 = result.US_SC_SCORE;
-                        item.AP_US_RESIT3 = true;
-                    }
+                    FillHisScore3(item, listSc, hModel.AP_TMCODE);
                 }
                 // As in the other score methods, every selected row is written back, matched or
                 // not.
@@ -349,6 +231,99 @@
         #endregion
 
 
+        #region 历史成绩公用方法
+        /// <summary>
+        /// Finds the application behind a historical score update and the people it covers.
+        /// Returns null when the application does not exist.
+        /// </summary>
+        private EHS.Domain.C_APPLICATION GetHisTrainApplication(string EntityID, string CompanyID, string BusinessID, out IList<EHS.Domain.LK_AP_US> list)
+        {
+            // For a project, the application is the AP_TYPE 0 one tied to the project, and only
+            // person rows flagged AP_US_IFNEED false are taken. The single-person branch below
+            // takes rows flagged true. For any other EntityID, the freshly built object and an
+            // empty list are returned, so the later steps run over no people.
+            EHS.Domain.C_APPLICATION hModel = new C_APPLICATION();
+            list = new List<LK_AP_US>();
+            if (EntityID == "VSM_Project")  //三措两案
+            {
+                hModel = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_TYPE == 0 && p.AP_PROJECT == BusinessID && p.AP_COMPANY == CompanyID);
+                if (hModel == null) return null;
+                list = SC<LK_AP_US_Service>.I.GetList(p => p.C_APPLICATION.AP_TYPE == 0 && p.C_APPLICATION.AP_PROJECT == BusinessID && p.AP_US_NODE == null && p.AP_US_IFCHECK == true && p.AP_US_IFNEED == false);
+            }
+            else if (EntityID == "VSM_ProUserApp")    //一人一档
+            {
+                hModel = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == BusinessID && p.AP_COMPANY == CompanyID);
+                if (hModel == null) return null;
+                list = SC<LK_AP_US_Service>.I.GetList(p => p.AP_US_NO == BusinessID && p.AP_US_NODE == null && p.AP_US_IFCHECK == true && p.AP_US_IFNEED == true);
+            }
+            return hModel;
+        }
+
+        /// <summary>
+        /// Loads every score that may be copied to the listed people, most recent exam first, so
+        /// that the first match for a person, type and class is always the latest one.
+        /// </summary>
+        private IList<V_LK_US_SCORE> GetHisTrainScores(IList<EHS.Domain.LK_AP_US> list, EHS.Domain.C_APPLICATION hModel, string CompanyID)
+        {
+            // The id array is captured by the predicate, so a single query fetches scores for
+            // every listed person rather than one query per person.
+            string[] alUsIds = list.Select(p => p.AP_US_ID).ToArray();
+            // Same people and company, same AP_SUCODE, and only scores marked valid.
+            var exprSc = Extend<V_LK_US_SCORE>.TrueExpr;
+            exprSc = exprSc.And(p => alUsIds.Contains(p.US_SC_CODE) && p.US_SC_COMPANY == CompanyID);
+            exprSc = exprSc.And(p => p.US_SC_SUCODE == hModel.AP_SUCODE && p.US_SC_VALID == true);
+            // The per-company EXAM_NOTINDATE setting defaults to "false". A stored value other
+            // than true or false makes Convert.ToBoolean throw, and the callers' catch turns that
+            // into the error message.
+            bool strNotInDate = Convert.ToBoolean(ConfigHelper.GetDefValue("EXAM_NOTINDATE", "false", CompanyID));
+            if (!strNotInDate)
+            {
+                // With the setting false, a score counts only while still in force.
+                exprSc = exprSc.And(p => p.US_SC_END > DateTime.Now);
+            }
+
+            // Whatever the setting, the exam time must already lie in the past.
+            exprSc = exprSc.And(p => p.US_SC_TIME < DateTime.Now);
+            // PS_NO settles exams held at the same time, so the choice never depends on the order
+            // in which the query returns its rows.
+            return SC<V_LK_US_SCORE_Service>.I.GetList(exprSc)
+                .OrderByDescending(p => p.US_SC_TIME)
+                .ThenByDescending(p => p.PS_NO)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the latest plant-level (type 2) score for the class code onto the person.
+        /// </summary>
+        private void FillHisScore2(EHS.Domain.LK_AP_US item, IList<V_LK_US_SCORE> listSc, string classCode)
+        {
+            var result = listSc.FirstOrDefault(p => p.US_SC_CODE == item.AP_US_ID && p.US_SC_TYPE == 2 && p.US_SC_CLASS == classCode);
+            if (result == null) return;
+            item.AP_US_HISSCORE2 = result.US_SC_SCORE;
+            item.AP_US_REID2 = result.PS_NO;
+            item.AP_US_EXSTART2 = result.US_SC_START;
+            item.AP_US_EXEND2 = result.US_SC_END;
+            if (item.AP_US_SCORE2 == null) item.AP_US_SCORE2 = result.US_SC_SCORE;
+            item.AP_US_RESIT2 = true;
+        }
+
+        /// <summary>
+        /// Copies the latest workshop-level (type 3) score for the class code onto the person.
+        /// </summary>
+        private void FillHisScore3(EHS.Domain.LK_AP_US item, IList<V_LK_US_SCORE> listSc, string classCode)
+        {
+            var result = listSc.FirstOrDefault(p => p.US_SC_CODE == item.AP_US_ID && p.US_SC_TYPE == 3 && p.US_SC_CLASS == classCode);
+            if (result == null) return;
+            item.AP_US_HISSCORE3 = result.US_SC_SCORE;
+            item.AP_US_REID3 = result.PS_NO;
+            item.AP_US_EXSTART3 = result.US_SC_START;
+            item.AP_US_EXEND3 = result.US_SC_END;
+            if (item.AP_US_SCORE3 == null) item.AP_US_SCORE3 = result.US_SC_SCORE;
+            item.AP_US_RESIT3 = true;
+        }
+        #endregion
+
+
         #region 切换状态
         /// <summary>
         /// Switches the business record to NextNodeID by handing off to EHSSwitch and returns its
